The code that builds the offer card spells out almost every control in separate steps. Each control gets a local variable, most then get a binding call, and a further call puts the control on the card, so its name is repeated up to three times. A control whose last step is forgotten still compiles and simply never shows up. Please make the card's construction shorter, so that creating, binding and placing a control read as one step. The card must look and behave exactly as it does now: same controls, order, texts, fonts, spacing and bindings.

The offer card factory builds its controls by hand, and the same sequence keeps coming back. The name, description and price labels and the availability button are each stored in a local, bound with `SetBinding`, and then passed to `Children.Add`. The badge icon, the badge label and the "price from" label skip the binding but still get a local that is read once, on the very next statement. None of these locals is used for anything after the control has been placed.

The cost is mostly in reading and in later changes. To see that the description label ends up on the card, I have to follow `descriptionLabel` through three statements. The compiler also gives no help if one of them goes missing: a label that is built and bound but never added is legal code, and the card just lacks a line. Copying one of these groups to make a new label also leaves two further names to correct, and a stale one would bind or add the wrong control.

The bound controls share one shape: a parent layout, a bindable property, a path on the item, and the control itself. I put that into a small private static method, `AddBoundChild`, which calls `SetBinding` on the child and then adds it to the parent. Taking the property as a parameter lets the same method serve `Label.TextProperty` for the three labels and `Button.CommandProperty` for the button, so I don't need one helper per control type.

I considered a label factory that takes the font, margin and line height as arguments, but the labels differ too much for that. The name label sets `Margin` and `FontFamily`, the description sets only `LineHeight`, and the price label sets only `FontFamily`. Optional arguments would have to be assigned conditionally, because explicitly setting a property to null or to a default is not the same as leaving it alone when a style may supply the value. Passing a finished `Label` with its own initializer avoids the question: each control sets exactly the properties it sets today.

Nested collection initializers on the layouts would be another way to shorten this, but `SetBinding` is a method call and cannot sit inside an object initializer. The bound controls would still need their locals, which is most of what I want to remove. For the three controls without a binding, a plain `Children.Add(new ...)` is enough, and sending them through a helper would add nothing.

The order inside each step matters a little, so I keep it. The binding is set before the control joins its parent, both in the present statements and in `AddBoundChild`. The sequence of additions is also unchanged: icon before badge label, name before description, "price from" before the price. The badge row keeps its local, since it is a container that receives children of its own before it is placed on the card, and the same goes for the price layout.

Take an item whose `Name` is "Spa weekend". Today `nameLabel` is created with a top margin of 10 and the "Nobel" font, its text is bound to `Name`, and it is added to `offerLayout`, so the card shows "Spa weekend". With the new lines, `AddBoundChild` receives `offerLayout`, `Label.TextProperty`, the string "Name" and a label with the same margin and font, so the result is again "Spa weekend" in the same spot. If `PriceFromFormatted` is "120 EUR", the price label shows "120 EUR" below the translated `OfferPriceFrom` text in both versions, because that label is still added to `priceLayout` second.

Failure behaviour should not move either. The `FontSizeSmall` lookup is still cast to `double` while the "price from" label is being initialised, so a missing key still throws at that point, and the comment saying so stays above it. The translation keys and their upper-case flags are passed as before; another part of the page's views uses the same three keys, which is one more reason to leave them alone. The remark about the button running its own item's command remains true, but it has to move above the combined call.

The new method is private, so no caller outside the class is affected. Its name must not clash with a member elsewhere in this partial class or in its base page; I think that is unlikely, but a build will settle it. The parent parameter is a `StackLayout`, which is probably the type of both layouts that receive bound controls; only `priceLayout` and `offerLayout` are passed in.

A test should create one card from the template, give it an item with distinct values for name, description and price, and check the child order and the displayed texts. It should also check that the button's command is the item's `CheckAvailabilityCommand`, since that is the one binding set through `AddBoundChild` that doesn't target a text property. Two cards with different items would confirm that each still gets its own controls. The template method may need to be reached through the page itself, which still has to be checked.

@@ -103,38 +103,32 @@
                 // The exclusive-offer badge row is visible only while IsParticularOffer is true.
                 particularOfferLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(OfferItemViewModel.IsParticularOffer));
 
-                var particularOfferIcon = new CachedImage
+                particularOfferLayout.Children.Add(new CachedImage
                 {
                     WidthRequest = 32d,
                     HeightRequest = 32d,
                     VerticalOptions = LayoutOptions.Center,
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://ElsaNor.Resources.assets.icon-particual-offer.png")
-                };
-                particularOfferLayout.Children.Add(particularOfferIcon);
-
-                var particularOfferLabel = new Label
+                });
+
+                particularOfferLayout.Children.Add(new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     CharacterSpacing = 1.2,
                     Text = Translate("OfferYourExclusiveOffer", true)
-                };
-                particularOfferLayout.Children.Add(particularOfferLabel);
+                });
                 offerLayout.Children.Add(particularOfferLayout);
 
-                var nameLabel = new Label
+                AddBoundChild(offerLayout, Label.TextProperty, nameof(OfferItemViewModel.Name), new Label
                 {
                     Margin = new Thickness(0d, 10d, 0d, 0d),
                     FontFamily = "Nobel"
-                };
-                nameLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.Name));
-                offerLayout.Children.Add(nameLabel);
-
-                var descriptionLabel = new Label
+                });
+
+                AddBoundChild(offerLayout, Label.TextProperty, nameof(OfferItemViewModel.Description), new Label
                 {
                     LineHeight = 1.2
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.Description));
-                offerLayout.Children.Add(descriptionLabel);
+                });
 
                 var priceLayout = new StackLayout
                 {
@@ -143,30 +137,25 @@
 
                 // If the FontSizeSmall key is found in neither resource dictionary,
                 // FindStaticResource returns null and the unboxing cast throws.
-                var priceFromLabel = new Label
+                priceLayout.Children.Add(new Label
                 {
                     FontSize = (double)FindStaticResource("FontSizeSmall"),
                     Text = Translate("OfferPriceFrom", false)
-                };
-                priceLayout.Children.Add(priceFromLabel);
-
-                var priceLabel = new Label
+                });
+
+                AddBoundChild(priceLayout, Label.TextProperty, nameof(OfferItemViewModel.PriceFromFormatted), new Label
                 {
                     FontFamily = "Nobel"
-                };
-                priceLabel.SetBinding(Label.TextProperty, nameof(OfferItemViewModel.PriceFromFormatted));
-                priceLayout.Children.Add(priceLabel);
+                });
                 offerLayout.Children.Add(priceLayout);
 
-                var availabilityButton = new Button
+                // Tapping the button runs the command of the card's own item.
+                AddBoundChild(offerLayout, Button.CommandProperty, nameof(OfferItemViewModel.CheckAvailabilityCommand), new Button
                 {
                     Padding = new Thickness(10d),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = Translate("OfferAvailabilityCTA", true)
-                };
-                // Tapping the button runs the command of the card's own item.
-                availabilityButton.SetBinding(Button.CommandProperty, nameof(OfferItemViewModel.CheckAvailabilityCommand));
-                offerLayout.Children.Add(availabilityButton);
+                });
 
                 return offerLayout;
             });
@@ -184,6 +173,16 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Binds one property of the child to a path on the card's item, then appends the child to
+        /// the parent layout.
+        /// </summary>
+        private static void AddBoundChild(StackLayout parent, BindableProperty property, string path, View child)
+        {
+            child.SetBinding(property, path);
+            parent.Children.Add(child);
         }
 
         private static string Translate(string key, bool toUpper)
